With Auto checked, moving to another pole chooses the last chosen report again. If that report does not apply to the new pole, nothing is selected and the pane stays empty, even when a report the user chose earlier would fit. Anyone moving between different kinds of poles has to pick by hand each time.

In that case, Auto should show the dashboard report the user chose most recently in this session that does apply. This must not replace the user's own last choice, which should return as soon as it applies again. Standalone reports should not open this way.

The form remembers exactly one report name. cLastSelectedReport is filled from the registry in the constructor and overwritten with rt.ToString() each time a report is selected. When Auto is checked, SelectPriorSelection walks the combo box items and compares each one's text with that single name. If the walk ends without a match, the method simply falls off its end.

That is the gap. The combo box holds only what is offered for the current pole, so a remembered name can easily be missing from it. The form then has no second candidate, because every new choice has erased the one before it. Auto gives nothing in just the situation where the user has already shown, a few poles earlier, which report they like for this sort of pole.

The remedy is to keep the earlier choices too. I want a list of names, most recent first, with a repeated choice moved to the front rather than stored twice. The name read from the registry goes into the same list at start-up, so the choice saved by the previous session can also serve once the user has picked something else. The existing search for the last choice stays first and untouched. Only when it finds nothing do I go through the list.

The delicate part is that assigning SelectedIndex raises SelectedIndexChanged, and that handler treats every selection as the user's choice. If a fallback went through it unmarked, it would become the new last choice, and the form would drift away from what the user asked for. So I mark the selection as a fallback while it is being made, and the handler skips the remembering step for it. The registry write after that step still runs, but it saves the unchanged last choice again, so the saved setting keeps its meaning.

Take a saved name of "Pole Loading" and a user who then picks "Guy Summary". The next pole offers "Pole Loading" and "Clearance". Under the present lines the loop compares both with "Guy Summary", index reaches 2, and nothing is selected. Under the new lines the list is "Guy Summary", "Pole Loading". The first name matches no item, the second matches item 0, and that dashboard is shown.

If the pole after that offers all three, "Guy Summary" is selected, because cLastSelectedReport never changed. Without the mark it would have been "Pole Loading" from then on. And if the program has just started with "Pole Loading" saved and the first pole does not offer it, the list holds only that one name, so the selection stays empty as it does now.

I limit the fallback to dashboard templates. Other types show themselves when selected from the combo box, and a window opening because of a choice made several poles ago would be a surprise. The last choice itself keeps its present treatment whatever its type. The other simple option, selecting the first item offered, would fill the pane more often, but with a report nobody asked for, and generating one probably takes noticeable time. Earlier choices are at least evidence of what the user wants.

The mark needs care with timing. The report is rendered inside the handler, and the working indicator lets window messages through during that time, so the user could pick another report while the fallback is still being built. If the mark stayed set until the assignment returned, that real choice would be lost. The handler therefore copies the mark into a local and clears it before rendering starts. The finally block around the assignment covers the case where the handler never gets that far, so a stale mark cannot swallow a later choice. The list may also be modified by such a nested choice while I am enumerating it, but the method returns straight after the selection and never advances the enumerator again.

I keep the history in memory only. Saving it would mean a new stored value with its own format, and the need here is within one working session. The list needs no size limit, since each name appears once and it can grow no longer than the number of different reports chosen, plus the saved one. One small consequence is that a report shown as a fallback is not promoted merely by being looked at; the user has to select it for it to count.

A test should pin down the order of preference: the last choice wins when it is offered, otherwise the most recent earlier dashboard wins, and a standalone report is passed over even when it is more recent. It should also check that the saved name is the same before and after a fallback, that the last choice comes back on the next pole offering it, and that choosing the same report twice leaves one entry in the list.

@@ -4,7 +4,8 @@
  * while other report types are asked to show themselves. The full template list is loaded only
  * once and kept in cAvailableReports. The shown list is rebuilt each time SetAvailableReports
  * supplies a new result. The last chosen report name is stored in the registry and chosen again
- * when Auto is checked. ShowErrors swaps the view for an error document and starts the timer that
+ * when Auto is checked. If it is not offered for the pole, the most recently chosen dashboard that
+ * is offered is shown instead. ShowErrors swaps the view for an error document and starts the timer that
  * blinks the tab caption.
  */
 using System;
@@ -59,10 +60,18 @@
 		/// </summary>
 		private System.Windows.Forms.Timer cTimer = new System.Windows.Forms.Timer();
 		/// <summary>
-		/// ToString text of the last selected template. SelectPriorSelection compares the combo box
-		/// items against it.
+		/// ToString text of the last selected template, not counting fallbacks. SelectPriorSelection
+		/// compares the combo box items against it.
 		/// </summary>
 		private string cLastSelectedReport = string.Empty;
+		/// <summary>
+		/// ToString texts of the saved choice and those made in this session, most recent first.
+		/// </summary>
+		private List<string> cRecentReports = new List<string>();
+		/// <summary>
+		/// Set while SelectPriorSelection selects a fallback, so it is not recorded as a choice.
+		/// </summary>
+		private bool cSelectingFallback = false;
 
 		public PPLReportsForm(PPLMain pPPLMain, PPLPole pPole)
 		{
@@ -99,7 +108,7 @@
 			PPLMain.PPLRegistry.RegistryKey reportKey = PPLMain.PPLRegistry.Registry.CurrentUser.OpenSubKey(reportKeyName);
 			if (reportKey != null)
 			{
-				cLastSelectedReport = reportKey.GetValue(selectedValueName).ToString();
+				RememberReport(reportKey.GetValue(selectedValueName).ToString());
 			}
 		}
 
@@ -434,7 +443,8 @@
 		/// Runs only when Auto is checked and the pane is not hidden. It also returns early when
 		/// the pane is the active document pane docked as a document and its caption differs from
 		/// this form's Text. The first item whose ToString matches is selected, and setting
-		/// SelectedIndex raises SelectedIndexChanged, which produces the report.
+		/// SelectedIndex raises SelectedIndexChanged, which produces the report. Without a match,
+		/// the most recently chosen dashboard report among the items is selected as a fallback.
 		/// </summary>
 		private void SelectPriorSelection()
 		{
@@ -460,6 +470,39 @@
 					index++;
 				}
 			}
+
+			// The last choice is not offered for this pole, so try the earlier ones. Only dashboards
+			// qualify, because other types would open on their own.
+			foreach (string recentReport in cRecentReports)
+			{
+				for (int i = 0; i < reportsComboBox.Items.Count; i++)
+				{
+					ReportTemplate rt = reportsComboBox.Items[i] as ReportTemplate;
+					if (rt != null && rt.Type == ReportTemplate.REPORT_TYPE.DASHBOARD && rt.ToString() == recentReport)
+					{
+						cSelectingFallback = true;
+						try
+						{
+							reportsComboBox.SelectedIndex = i;
+						}
+						finally
+						{
+							cSelectingFallback = false;
+						}
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the name the last choice and moves it to the front of the recent ones.
+		/// </summary>
+		private void RememberReport(string pReportName)
+		{
+			cLastSelectedReport = pReportName;
+			cRecentReports.Remove(pReportName);
+			cRecentReports.Insert(0, pReportName);
 		}
 
 		private void ShowReport()
@@ -551,7 +594,13 @@
 				{
 					ReportTemplate rt = reportsComboBox.SelectedItem as ReportTemplate;
 
-					cLastSelectedReport = rt.ToString();
+					// Cleared before rendering, which lets window messages through: a choice made
+					// meanwhile must still count. For a fallback, the registry write below saves
+					// the unchanged last choice again.
+					bool isFallback = cSelectingFallback;
+					cSelectingFallback = false;
+					if (!isFallback)
+						RememberReport(rt.ToString());
 
 					try
 					{
